The bullet base class works out the flight time from distance and bullet speed in two separate places, and the parabola setup also carries a fall time that nothing uses. Have the rule stated once so that arrival and arc cannot drift apart, with flight behaviour unchanged.

InitBullet measures the distance from the bullet to TargetPosition and divides it by PveSkill.BulletSpeed to get _needFlyTime. The first-call branch guarded by _initParabola does the same measurement and the same division again, under its own local names, to find verticalSpeed. The two results describe one flight. If someone later changes how the time is derived in one spot only, the arc would peak at the wrong moment relative to the arrival limit. The parabola branch also declares downTime, assigns it together with riseTime and never reads it in the setup, where only riseTime goes into verticalSpeed.

I want one private method that returns the distance divided by the speed, called from both spots. The tempting shortcut is to read _needFlyTime in the parabola setup. I avoid it because PVEBullet overrides InitBullet and calls the base version; if it adjusts the position or the target afterwards, which would have to be checked, the stored value would no longer match what the setup measures today. Calling the method at both moments keeps each measurement where it is now.

Because the method reads the live transform, its answer depends on when it is called, so its comment should say so. In the parabola setup the call comes before _lastPosition is recorded, at the same point as the present measurement. Dropping downTime loses nothing, since the rise is simply half of the flight time. A BulletSpeed of zero is no better or worse handled: the same floating-point division takes place. The method stays private, so subclasses and their calls to the base InitBullet are unaffected.

For a target 10 units away at speed 10 with g 9.8, the present lines give a flight time of 1 s, a riseTime of 0.5 s and a verticalSpeed of 4.9, and the new lines give the same. At speed 20 with g 50, both give 0.5 s, 0.25 s and 12.5. A test should pin down those launch speeds along with _needFlyTime, and should include a bullet initialised a second time with a different distance, so that a stale time would show up.

@@ -50,9 +50,18 @@
             _initParabola = false;
             verticalSpeed = 0f;
             _passTime = 0f;
-            var dis = Vector3.Distance(transform.position, TargetPosition);
-            _needFlyTime = dis/PveSkill.BulletSpeed;
+            _needFlyTime = GetNeedFlyTime();
             _flyTime = 0f;
+        }
+
+        /// <summary>
+        /// Seconds needed to cover the straight distance from the current position to the target at
+        /// the skill's bullet speed. It reads the live transform, so call it before the first
+        /// movement to get the time of the whole flight.
+        /// </summary>
+        private float GetNeedFlyTime()
+        {
+            return Vector3.Distance(transform.position, TargetPosition) / PveSkill.BulletSpeed;
         }
         
         /// <summary>
@@ -109,10 +118,7 @@
             // applied per frame, so the end height is only close to the start height.
             if (!_initParabola)
             {
-                var dis = Vector3.Distance(transform.position, TargetPosition);
-                var flyTime = dis / PveSkill.BulletSpeed;
-                float riseTime, downTime;
-                riseTime = downTime = flyTime / 2.0f;
+                var riseTime = GetNeedFlyTime() / 2.0f;
                 verticalSpeed = g * riseTime;
                 _lastPosition = transform.position;
                 _initParabola = true;
